A track name update that ends right after its 14-bit index, with no separate index byte, is not treated as too short. The closing 0xF7, or another trailing byte, is taken for the missing index and reported to the controller with an empty name, so a truncated message can blank the name of a track that was never mentioned. Such messages should be dropped without a callback, like other messages that are too short. A track name update that has its index byte but no text must still report an empty name, and the other message kinds must accept the same lengths as today.

The fault is in HandleTrackNameUpdate. Its format comment lists a 14-bit index in two bytes, then one separate index byte, then the text and the closing 0xF7. The guard at the top only returns when Data.Count is below 9. Six header bytes, two index bytes and the terminator already make nine, so that guard leaves no room for the separate index byte. It is the right minimum for a message with only the 14-bit index, and one too low for this one.

Take a nine-byte message: F0 00 20 60 00 05 01 02 F7. The guard lets it through, and if VerifyMidiMessage accepts it, curPoint moves from 6 to 8 over the two index bytes. The next read, Data[8], returns 0xF7, so index becomes 247. The data length is then 9 minus the end point minus 9, which is not positive for any sensible end point, so trackName stays empty. The controller gets OnTakeTrackNameReceived with index 247 and an empty name, although the sender never supplied either.

Raising the 9 to a 10 cures that input but not the whole problem. The length calculation subtracts GetMidiSysExDataEndPoint, so the number of trailing bytes is the controller's decision and is not fixed at one here. It probably covers more than the terminator in some configurations; what it returns still has to be checked on the controller. If it returns 2, a ten-byte message has its trailing bytes at positions 8 and 9, and Data[8] is again a trailing byte read as an index.

The existing arithmetic already exposes this case. For ten bytes and an end point of 2, dataLen is 10 - 2 - 9, which is -1. Zero means the text is absent, but a negative value means the trailing bytes start before the text would, so the separate index byte is not there. The present code handles both the same way, by leaving the name empty and reporting it. I want the calculation done before the index byte is read, and a negative result to end the handler.

Zero has to stay a success. A ten-byte message with an end point of 1 holds a real index byte at position 8 and no text. The existing comment says the name then stays empty and is still reported, and clearing a name is a plausible thing for a sender to do. After the change that message gives a dataLen of 0, skips the text branch and still reaches the callback with its true index. A twelve-byte message with the same end point still decodes the two bytes at positions 9 and 10.

I also want to deal with why the bound went wrong. Four of the five handlers compare Data.Count with a literal that someone has to add up by hand, and the track name handler carries the same 9 as the two kinds that have only the 14-bit index. A small private check that takes the number of fixed field bytes, and adds the header and the terminator itself, lets each handler state which fields it needs. The sum then lives in one place, and a handler that reads three field bytes has to ask for three.

For the other handlers this must be a pure restatement. The record take message has two index bytes, so the check asks for 6 + 2 + 1, which is 9. The take deleted message adds a flag byte, giving 10. The take update keeps two fixed bytes and therefore 9, and its text length test stays as it is. Starting curPoint from the same header constant keeps the read position and the minimum length from drifting apart.

I considered adding the end point to the shared check so that every kind would account for the trailing bytes. I prefer not to. The take deleted format comment shows only 0xF7 after the flag, and neither that handler nor the record take one consults the end point today. If the controller returned 2 and those messages carry no extra trailing byte, a stricter check would begin to reject valid messages. The end point therefore matters only where the take update and track name handlers already use it.

The visible effect is limited to callbacks that no longer happen for malformed track name updates. A nine-byte one now returns before VerifyMidiMessage is called, which should not matter unless that method keeps some state. The factory builds the sink from a controller and a message type, and the constructor keeps that shape, so construction is unaffected.

A test should pin the boundary for both end points. With an end point of 1, nine bytes give no track name callback and ten bytes give one with byte 8 as the index and an empty name. With an end point of 2, ten bytes give none and eleven give the empty name. It is also worth fixing the minimums of the other kinds: nine bytes accepted for a record take, nine refused and ten accepted for a deleted take.

@@ -15,6 +15,12 @@
     class TakeUpdateSink : SystemExclusiveSinkBase
     {
         readonly TelneMex.TakeListMessage _msg;
+        // Number of header bytes, counting the opening 0xF0, that come before the first field.
+        const int HeaderLength = 6;
+
+        // Every message kind starts its fields with a 14-bit index, sent as two bytes.
+        const int IndexLength = 2;
+
         readonly MidiController _controller;
 
         public TakeUpdateSink(MidiController controller, TelneMex.TakeListMessage msg)
@@ -65,13 +71,20 @@
             }
         }
 
+        // True when the message has room for the header, the given number of fixed field bytes and
+        // the closing 0xF7, so that reading those fields never picks up the terminator.
+        private bool HasFixedFields(int fieldLength)
+        {
+            return Data.Count >= HeaderLength + fieldLength + 1;
+        }
+
         private void HandleRecordTakeUpdate()
         {
-            // Needs the header, both index bytes and the closing 0xF7, so at least nine bytes.
-            if (Data.Count < 9)
+            // The 14-bit index is the only field.
+            if (HasFixedFields(IndexLength) == false)
                 return;
 
-            int curPoint = 6;
+            int curPoint = HeaderLength;
             byte indexHigh = Data[curPoint++], indexLow = Data[curPoint++];
             uint index = MidiDataConverter.To14BitValue(indexHigh, indexLow);
 
@@ -82,10 +95,11 @@
         {
             // message format is:
             // F0 00 20 60 00 05 [14-bit take index] [bool] F7
-            if (Data.Count < 10)
+            // The flag byte follows the index.
+            if (HasFixedFields(IndexLength + 1) == false)
                 return;
 
-            int curPoint = 6;
+            int curPoint = HeaderLength;
             byte indexHigh = Data[curPoint++], indexLow = Data[curPoint++];
             // Any non-zero flag byte at position 8 counts as true and is passed on as moreUpdates.
             bool moreUpdates = Data[curPoint] != 0;
@@ -98,14 +112,14 @@
         {
             // message format is:
             // 0xF0 [...header] [nameIndexHigh] [nameIndexLow] "{text}" 0xF7
-            if (Data.Count < 9)
+            if (HasFixedFields(IndexLength) == false)
                 return;
 
             // Messages the controller rejects are dropped before any bytes are read.
             if (_controller.VerifyMidiMessage(Data) == false)
                 return;
 
-            int curPoint = 6;
+            int curPoint = HeaderLength;
             // get the take index
             byte nameIndexHigh = Data[curPoint++], nameIndexLow = Data[curPoint++];
 
@@ -140,24 +154,30 @@
             // message format is:
             // 0xF0 [...header] [nameIndexHigh] [nameIndexLow] [index] "{text}" 0xF7
             // note that the text isn't in Json, just straight chars
-            if (Data.Count < 9)
+            // The separate index byte is a fixed field too; only the text may be missing.
+            if (HasFixedFields(IndexLength + 1) == false)
                 return;
 
             if (_controller.VerifyMidiMessage(Data) == false)
                 return;
 
-            int curPoint = 6;
+            int curPoint = HeaderLength;
             byte nameIndexHigh = Data[curPoint++], nameIndexLow = Data[curPoint++];
+
+            // The name starts at byte 9, one past the separate index byte. A negative length means
+            // that the trailing bytes counted by GetMidiSysExDataEndPoint begin before byte 9, so
+            // byte 8 is one of them and the index byte was never sent.
+            int textStart = curPoint + 1;
+            int dataLen = Data.Count - _controller.GetMidiSysExDataEndPoint() - textStart;
+            if (dataLen < 0)
+                return;
 
             // The single byte after the 14-bit index is passed on as a separate index alongside
             // the name.
             byte index = Data[curPoint++];
 
+            // With no text bytes the name stays empty and is still reported.
             string trackName = string.Empty;
-
-            // curPoint is 9 here, one past that extra byte, so the name starts at byte 9. With no
-            // text bytes the name stays empty and is still reported.
-            int dataLen = Data.Count - _controller.GetMidiSysExDataEndPoint() - curPoint; // length of 1 extra header byte, and 2 index bytes
 
             if (dataLen > 0) {
                 byte[] swByteArray = Data.Skip(curPoint).Take(dataLen).ToArray(); //  Bytes representing our string
